A skill node can only be bought one level at a time: its cost covers just the next level, and the level-up notice assumes a rise of exactly one. Let callers price, raise and announce several levels in one go, never going past the node's maximum level, with a single notice for the whole rise. Deep nodes take many taps otherwise. Single-level buying must behave as before.

A node currently offers three steps for a purchase, all fixed to one level. GetLevelUpCost prices NextLevel only, LevelUp raises m_level by one between RemoveEffect and AddEffect, and NotifySkillLevelUp takes levelFrom to be m_level - 1. A caller who wants to sell five levels can repeat LevelUp, but has no way to ask for the total beforehand, because the cost always refers to the level the node stands at now. The notice is the worse obstacle: take a node raised from 0 to 3 and then announced once. levelFrom comes out as 2, so the onSkillUnlock branch, which wants 0, is skipped and listeners are told of a rise from 2 to 3.

The event already carries both a from and a to level, so it can describe a larger rise without any change to its signature. What is missing is only the count. I therefore give each of the three methods an overload taking a number of levels, and let the parameterless notice pass 1 to the new one. For that same 0 to 3 rise, announcing with 3 gives levelFrom 0, so the unlock event fires and then a single level-up event reports 0 to 3. Announcing once per level would be the alternative, but it would have to happen between the raises, and listeners would handle several events for one purchase.

The maximum level needs care, since LevelUp itself does not check it and SkillTree probably decides that before calling. For a count, the node is the best place to stop, so the raise ends at maxLevel and returns how many levels it really gained. The price follows the same bound, otherwise a player could pay for levels never received. With a node at level 8, a maximum of 10 and a request for 5, the cost sums the formula for levels 9 and 10, and the raise returns 2. That returned number is what belongs in the notice, not the 5 that was asked for.

For the raise I loop over the existing LevelUp rather than jump m_level in one step. It repeats the effect swap for each level, which is slightly more work, but the swap stays in one place, and a count of zero or a node already at its maximum leaves the effect untouched. In that case the cost is 0, the raise returns 0 and the notice sends nothing. One difference is deliberate: at the maximum, the parameterless cost still prices the level beyond it, as it does today, while the counted cost gives 0.

The raise does not charge chips or touch the spent total, just as LevelUp does not, so a caller has to read the cost before raising. Tests should pin that the counted cost equals the sum of single costs taken step by step, that both cost and raise stop at the maximum, that a rise from 0 sends one unlock and one level-up event, and that a count of 1 below the maximum matches the single-level methods.

@@ -176,6 +176,17 @@
     }
 
     /// <summary>
+    /// The chips the next count levels cost together; levels past the max level are left out.
+    /// </summary>
+    public double GetLevelUpCost(int count)
+    {
+        double cost = 0;
+        for (int i = 0; i < count && m_level + i < m_prototype.maxLevel; i++)
+            cost += Formular.CalculateSkillCFormula(m_prototype.cFormulaType, NextLevel + i, m_prototype.pA, m_prototype.pB, m_prototype.pC);
+        return cost;
+    }
+
+    /// <summary>
     /// Takes back the effect of the old level and adds that of the new one.
     /// </summary>
     public void LevelUp()
@@ -183,6 +194,20 @@
         RemoveEffect();
         m_level++;
         AddEffect();
+    }
+
+    /// <summary>
+    /// Raises the node by up to count levels, stopping at the max level; returns the levels gained.
+    /// </summary>
+    public int LevelUp(int count)
+    {
+        int raised = 0;
+        while (raised < count && !IsReachMaxLevel())
+        {
+            LevelUp();
+            raised++;
+        }
+        return raised;
     }
 
     public void Reset()
@@ -291,8 +316,19 @@
     /// </summary>
     public void NotifySkillLevelUp()
     {
+        NotifySkillLevelUp(1);
+    }
+
+    /// <summary>
+    /// Called once the level has risen by count; sends one event for the whole rise, none for no rise.
+    /// </summary>
+    public void NotifySkillLevelUp(int count)
+    {
+        if (count <= 0)
+            return;
+
         var category = m_prototype.category;
-        int levelFrom = m_level - 1;
+        int levelFrom = m_level - count;
 
         if (levelFrom == 0 && onSkillUnlock != null)
             onSkillUnlock(category, NodeId);
